When a layer already has an edit rule that the layer does not currently allow, the rule dialog opens with "None" selected and gives no sign that a rule is set. Pressing OK then replaces the rule with nothing, although the user never chose to drop it. The user should be told which rule is about to be lost and be asked before OK removes it. Declining should leave the dialog open with nothing changed. Picking another rule, or opening a layer whose rule is available or that has none, should work without any extra question.

The dialog builds one user control per rule type and then keeps only those whose IsAllowed() returns true. The current rule is looked up in that filtered list by comparing GetFeatureEditType() with featureEdit.GetType(). If nothing matches, SelectedIndex becomes 0, the "None" entry. That one branch serves two different situations: a layer that has no rule, and a layer whose rule exists but has no entry in the list. From then on the form cannot tell them apart.

The harm comes on OK. While the panel is enabled, the handler takes the result from whichever control is selected. In the second situation that is "None", so the dialog hands back an empty rule, probably null, with a normal OK. The property editor that opens this form reads FeatureEdit from it, and so probably writes the loss straight back to the layer. Somebody who only opened the dialog to look and pressed OK has dropped a rule they were never shown.

I want the form to remember that the fallback hid an existing rule, and to ask before OK acts on it. Keeping the old rule silently is the other obvious route, but then the list would say "None" while the result was something else, and the user could no longer remove the rule on purpose. Listing the disallowed control anyway would undo the point of the IsAllowed() filter. A question leaves both outcomes open and makes the choice explicit.

The question should name the rule in the words the list uses. The control that knows the name has been filtered out by then, so I keep a reference to the list from before the filter. ToList() creates a new list, so that reference still holds every control. ComboBox.GetItemText gives the same display text the entry would have had, which avoids relying on anything new from the controls. If no control at all handles the rule's type, the type name stands in; that is less friendly, but better than a question that names nothing.

Take a layer with a NoOverlapsEditConstraint-like rule whose control reports that it is not allowed. At present the lookup gives null, index 0 is selected, and OK goes straight on to read the "None" control. With the new lines unavailableRuleName holds that control's display text, and OK first shows a Yes/No question with No as the default. No returns before anything is read, so the dialog stays open and FeatureEdit is not touched; Yes goes on exactly as OK does now. For a layer with featureEdit equal to null, index 0 is selected as before, unavailableRuleName stays null, and OK asks nothing.

The check also looks at the selected index at the moment of OK. If the user has moved to any entry other than 0, they have made a real choice and no question appears. If they move away and come back to "None", the question does appear, which I accept, because the hidden rule would still be lost. The question sits inside the panel.Enabled branch, so it never comes up while the layer is being edited and the panel is disabled. The list still reads "None" in that state.

The wording is a plain English literal, and the caption reuses the form's own title. The rest of the form's texts probably come from resources, so whether this sentence should move there as well still has to be checked. I prefer a readable literal to a resource key that may not exist.

A test should open the form with a rule the layer does not allow, press OK and answer No, then check that the form is still open and FeatureEdit is still null from construction; answering Yes should close it with the "None" result. Two more cases should show no question: a null rule, and a disallowed rule where another entry is picked first. The existing desktop tests also open this dialog, so it is worth checking that none of them confirms "None" over a disallowed rule, since the question would now wait for an answer there.

@@ -24,6 +24,12 @@
         private Button btnShowHelp;
 
         /// <summary>
+        /// Name of the current rule when it has no entry in the combobox, so that "None" is
+        /// selected in its place. Null when there is no rule or when its entry is available.
+        /// </summary>
+        private readonly string unavailableRuleName;
+
+        /// <summary>
         /// Business rule that results from the form (after clicking OK).
         /// </summary>
         public BaseFeatureEditConstraint FeatureEdit { get; private set; }
@@ -46,6 +52,9 @@
             allUserControls.Add(new SplitAndOnlyWithinOtherEditConstraintUserControl(featureEdit, featureLayer));
 
 
+            // Kept to be able to name the current rule when its control is filtered out below.
+            var unfilteredUserControls = allUserControls;
+
             //From all usercontrols select only those that are allowed
             //(this is done by calling IsAllowed()
             allUserControls = allUserControls.Where(u => u.IsAllowed()).ToList();
@@ -64,7 +73,19 @@
             if (selectedUserControl != null)
                 comboBoxFeatureEdit.SelectedIndex = allUserControls.IndexOf(selectedUserControl);
             else
+            {
                 comboBoxFeatureEdit.SelectedIndex = 0;
+
+                // There is a rule, but the combobox cannot show it. Remember its name, so that OK
+                // does not remove it without asking.
+                if (featureEdit != null)
+                {
+                    var hiddenUserControl = unfilteredUserControls.FirstOrDefault(u => u.GetFeatureEditType() == featureEdit.GetType());
+                    unavailableRuleName = hiddenUserControl != null
+                        ? comboBoxFeatureEdit.GetItemText(hiddenUserControl)
+                        : featureEdit.GetType().Name;
+                }
+            }
 
             //During editing this is not allowed
             if (featureLayer.Editing)
@@ -100,6 +121,10 @@
             //If the panel is enabled get the featureEdit from the selected usercontrol
             if (panel.Enabled)
             {
+                // Declining keeps the dialog open and leaves FeatureEdit unchanged.
+                if (!ConfirmRuleRemoval())
+                    return;
+
                 IFeatureEditUserControl item = this.comboBoxFeatureEdit.SelectedItem as IFeatureEditUserControl;
 
                 if (item != null)
@@ -126,6 +151,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before a rule that the combobox could not show is replaced by "None".
+        /// Returns true when OK may continue.
+        /// </summary>
+        private bool ConfirmRuleRemoval()
+        {
+            // Index 0 is always the "None" entry; any other entry is a choice made by the user.
+            if (unavailableRuleName == null || comboBoxFeatureEdit.SelectedIndex != 0)
+                return true;
+
+            string question = string.Format(
+                "The current rule \"{0}\" is not available for this layer.\n\nDo you want to remove it?",
+                unavailableRuleName);
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
